The end-to-end tests against the stand-in shop check only part of what each call returns. Search checks the Url of only the second hit and never a single-title or no-hit keyword. Deep search is tried only once with a single dropped word and once with a miss. Detail checks images only for the first title. Download runs only for a one-image title, into a file that already exists. Model parsing sees only a year-only date. The suite should cover the rest of the catalog and these cases, so regressions in them cannot pass unnoticed.

The suite already starts the loopback site once in the static constructor and builds a fresh helper per test, so widening coverage is mostly a matter of asking more of the results each call already produces. I want to stay inside what the site's catalog lets me infer: the two "魔法少女 ハート" volumes with ids 1001 and 1002 and dates 2010/03/26 and 2010/06/25, and the "星の海" title whose images live under img/1003.

Today SearchListsTheTitlesContainingTheKeyword asserts both titles but only hits[1].Url. The first hit's Url is left unchecked, so a mix-up that gives every hit the same Url would pass for hits[0]. I will add an EndsWith check for "?id=1001" on hits[0]. Matching only the query end avoids repeating the shop host while still pinning the id. The existing full-Url assertion on hits[1] stays as it is.

Plain search is never run with a keyword that matches exactly one title or none. The download test already calls SearchAsync("星の海") and relies on Single() downstream, so one hit is a fact of the catalog. Its images sit under img/1003, so the search Url should probably end in "?id=1003". For the miss, deep search already returns a null keyword for "月の 海". That can only happen if neither "月の 海" nor "月の" finds anything, so SearchAsync should be empty for both. A separate test states this directly instead of leaving it implied by deep search.

DeepSearchDropsTrailingWordsUntilAHit covers one dropped word and a total miss. Under the present lines, "魔法少女 ハート 第3巻" gives keyword "魔法少女 ハート" and a count of 2, but the titles themselves are not checked. I will assert the two volume titles in order, matching the plain search. I will also add two cases. The first is a keyword that already names a title, "魔法少女 ハート 第2巻". Deep search should keep it whole and return exactly that one title, because no word needs to be dropped. The second is "星の海 第9巻 特典付き". Two trailing words have to go, one at a time, before "星の海" hits, so this checks that the dropping repeats and is not a single retry. The expected result is keyword "星の海" and one hit.

I considered checking the intermediate searches deep search makes, but the helper's interface only exposes the final keyword and hits. Asserting those for inputs that need zero, one and two drops pins the behaviour without depending on how the dropping is done.

In DetailReadsEachPagesDateAndImages the second title's Date, image count and PrefixLength are checked, but not its Year, Month or image URLs. The date "2010/06/25" should split into "2010年" and "06月", the same way "2010/03/26" gives "2010年" and "03月". The first title's images are Site + "img/1001/01.png" and "02.png". With ten images and a two-digit prefix, the second title's first and last images should be Site + "img/1002/01.png" and "img/1002/10.png". Checking both ends catches an off-by-one or a wrong folder without listing all ten.

That test also checks that DetailAsync() with no arguments is empty. I will add the same check for an explicitly empty GetchuSearchModel array, since a caller that filters search results can end up passing one. The no-argument call already compiles, so the method must accept a params array, and an explicit empty array goes down the same path.

The single-image case for details is missing. Two images give a PrefixLength of 1 and ten give 2. One image should still need one digit, not zero. A new test reads the detail for "星の海" and asserts PrefixLength 1 and a single image under Site + "img/1003/". I stop at the folder prefix instead of guessing the file name.

DownloadSavesAnImageWithItsReferer downloads only the one image of "星の海", into a path from Path.GetTempFileName, which already exists as an empty file. So the suite never shows that a successful download creates a file that was not there, or that every image of a multi-image title can be fetched. A new test searches "魔法少女 ハート 第1巻", asserts its detail has two images so the loop cannot pass with nothing to do, then downloads each image to a fresh path. For each, the returned length must equal the placeholder's length and the file's bytes must equal the placeholder's bytes. Each file is deleted afterwards so the temp folder does not fill up across runs. The Url is the detail's Url, as in the existing test, so the site receives a Referer and answers with the image.

Both download tests need the placeholder bytes and a GUID path. I will move those two expressions into small private helpers next to Helper(), so they are built one way in both tests. In the existing test, the served bytes and the 404 case's fresh path will come from these helpers. Its comment about using a fresh path instead of GetTempFileName still holds and stays.

ModelsDeriveTheirParts uses only a year-only date and a URL whose query holds a misleading ".png". I will add a model with the full date "2010/12/01" and the image "http://x/dir.v2/b.png". The expected values are Year "2010年", Month "12月" and ImageExtension ".png". The dotted folder name checks that the extension comes from the last path segment and not from the first dot, which complements the existing query case. The existing asserts for the year-only model and the empty model stay unchanged.

Every existing check stays, and all new expectations follow from the catalog the current tests already rely on. Only test code changes, so the helper and its callers are unaffected. The deep-search trailing words "第9巻" and "特典付き" are chosen to be unlikely in any title. If the catalog ever gains "星の海 第9巻", that assertion would need revisiting.

@@ -45,23 +45,49 @@
         GetchuSearchModel[] hits = (await Helper().SearchAsync("魔法少女")).ToArray();
 
         Assert.Equal(new[] { "魔法少女 ハート 第1巻", "魔法少女 ハート 第2巻" }, hits.Select(hit => hit.Title));
+        Assert.EndsWith("?id=1001", hits[0].Url);
         // The hit's Url keeps the public shop host even though the search page was fetched from
         // the loopback site.
         Assert.Equal("https://www.getchu.com/soft.phtml?id=1002", hits[1].Url);
     }
 
     [Fact]
+    public async Task SearchFindsASingleTitleAndNothingForAnUnknownKeyword()
+    {
+        IGetchuHelper helper = Helper();
+
+        GetchuSearchModel hit = (await helper.SearchAsync("星の海")).Single();
+        Assert.Contains("星の海", hit.Title);
+        Assert.EndsWith("?id=1003", hit.Url);
+
+        // Deep search gives up on "月の 海", so neither the whole keyword nor its first word names
+        // a title.
+        Assert.Empty(await helper.SearchAsync("月の 海"));
+        Assert.Empty(await helper.SearchAsync("月の"));
+    }
+
+    [Fact]
     public async Task DeepSearchDropsTrailingWordsUntilAHit()
     {
         IGetchuHelper helper = Helper();
 
         (string keyword, IEnumerable<GetchuSearchModel> hits) = await helper.DeepSearchAsync("魔法少女 ハート 第3巻");
         Assert.Equal("魔法少女 ハート", keyword);
-        Assert.Equal(2, hits.Count());
+        Assert.Equal(new[] { "魔法少女 ハート 第1巻", "魔法少女 ハート 第2巻" }, hits.Select(hit => hit.Title));
 
         (keyword, hits) = await helper.DeepSearchAsync("月の 海");
         Assert.Null(keyword);
         Assert.Null(hits);
+
+        // A keyword that already names a title is kept whole.
+        (keyword, hits) = await helper.DeepSearchAsync("魔法少女 ハート 第2巻");
+        Assert.Equal("魔法少女 ハート 第2巻", keyword);
+        Assert.Equal("魔法少女 ハート 第2巻", hits.Single().Title);
+
+        // Trailing words go one at a time, here twice, until the first word is left.
+        (keyword, hits) = await helper.DeepSearchAsync("星の海 第9巻 特典付き");
+        Assert.Equal("星の海", keyword);
+        Assert.Single(hits);
     }
 
     [Fact]
@@ -76,7 +102,22 @@
         Assert.Equal(new[] { Site + "img/1001/01.png", Site + "img/1001/02.png" }, details[0].Images);
         // Ten images need a two-digit prefix.
         Assert.Equal(("2010/06/25", 10, 2), (details[1].Date, details[1].Images.Count(), details[1].PrefixLength));
+        Assert.Equal(("2010年", "06月"), (details[1].Year, details[1].Month));
+        Assert.Equal(Site + "img/1002/01.png", details[1].Images.First());
+        Assert.Equal(Site + "img/1002/10.png", details[1].Images.Last());
         Assert.Empty(await helper.DetailAsync());
+        Assert.Empty(await helper.DetailAsync(Array.Empty<GetchuSearchModel>()));
+    }
+
+    [Fact]
+    public async Task DetailOfASingleImageTitleNeedsAOneDigitPrefix()
+    {
+        IGetchuHelper helper = Helper();
+        GetchuDetailModel detail = (await helper.DetailAsync((await helper.SearchAsync("星の海")).ToArray())).Single();
+
+        // One image still needs a one-digit prefix, and it lies under the title's own folder.
+        Assert.Equal(1, detail.PrefixLength);
+        Assert.StartsWith(Site + "img/1003/", detail.Images.Single());
     }
 
     [Fact]
@@ -86,7 +127,7 @@
         GetchuDetailModel detail = (await helper.DetailAsync((await helper.SearchAsync("星の海")).ToArray())).Single();
         GetchuDownloadModel download = new GetchuDownloadModel() { Url = detail.Url, Image = detail.Images.Single(), File = Path.GetTempFileName() };
 
-        byte[] served = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "placeholder.png"));
+        byte[] served = ReadPlaceholder();
         // The site returns the image only when a Referer header is present, so getting the full
         // placeholder length shows the helper sent one.
         Assert.Equal(served.Length, await helper.DownloadAsync(download));
@@ -100,9 +141,27 @@
         download.Image = Site + "img/1003/99.png";
         // A fresh GUID path is used instead of GetTempFileName, which creates the file, so
         // File.Exists shows whether the download wrote anything.
-        download.File = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        download.File = FreshFile();
         Assert.Equal(0, await helper.DownloadAsync(download));
         Assert.False(File.Exists(download.File));
+    }
+
+    [Fact]
+    public async Task DownloadSavesEveryImageOfATitle()
+    {
+        IGetchuHelper helper = Helper();
+        GetchuDetailModel detail = (await helper.DetailAsync((await helper.SearchAsync("魔法少女 ハート 第1巻")).ToArray())).Single();
+        byte[] served = ReadPlaceholder();
+
+        Assert.Equal(2, detail.Images.Count());
+        foreach (string image in detail.Images)
+        {
+            // A path that does not exist yet shows the download creates the file itself.
+            GetchuDownloadModel download = new GetchuDownloadModel() { Url = detail.Url, Image = image, File = FreshFile() };
+            Assert.Equal(served.Length, await helper.DownloadAsync(download));
+            Assert.Equal(served, File.ReadAllBytes(download.File));
+            File.Delete(download.File);
+        }
     }
 
     [Fact]
@@ -113,6 +172,9 @@
         GetchuDownloadModel model = new GetchuDownloadModel() { Date = "2010", Image = "http://x/a.jpg?x=1.png" };
 
         Assert.Equal(("2010年", null, 0, ".jpg"), (model.Year, model.Month, model.PrefixLength, model.ImageExtension));
+        // A full date gives both parts, and a dot in a folder name is not taken as the extension.
+        GetchuDownloadModel full = new GetchuDownloadModel() { Date = "2010/12/01", Image = "http://x/dir.v2/b.png" };
+        Assert.Equal(("2010年", "12月", ".png"), (full.Year, full.Month, full.ImageExtension));
         GetchuDownloadModel empty = new GetchuDownloadModel();
         Assert.Equal((null, null, null), (empty.Year, empty.Month, empty.ImageExtension));
     }
@@ -120,6 +182,22 @@
     private static IGetchuHelper Helper()
     {
         return new ServiceCollection().AddGetchuHelper().BuildServiceProvider().GetRequiredService<IGetchuHelper>();
+    }
+
+    /// <summary>
+    /// The bytes the site serves for every existing image.
+    /// </summary>
+    private static byte[] ReadPlaceholder()
+    {
+        return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "placeholder.png"));
+    }
+
+    /// <summary>
+    /// A temp path that does not exist yet, unlike one from GetTempFileName.
+    /// </summary>
+    private static string FreshFile()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     }
 
     /// <summary>
